HTML reports come out with an empty page title, so browser tabs, bookmarks and printed page headers do not say what the report is. The title should name the kind of report, plus the covered dates when the report is set to show its date range.

The HTML header writes a fixed `<title></title>` pair, whatever the configuration holds. A browser then falls back to the address or file name, and two open reports cannot be told apart. What is needed is already at hand when the header is written: `mConfiguration` carries the report type and the start and end dates.

I want a small method that builds the title text, called from the spot where the empty pair stands. A single fixed title such as "Flight Log Report" would be simpler, but it would still leave a by-date and a by-aircraft report looking the same. Putting the pilot's details in the title is also possible, but that is personal text, better kept out of tabs and print headers. The wording I choose is fixed, so only the formatted dates vary within each report type.

The dates need some care. `DisplayDateRange` lets a user leave the range off the report, and a title that printed it anyway would go against that choice, so the dates appear only when that setting is on. I format them with "MMMM d, yyyy" in the current culture. They are the same `StartDate` and `EndDate` that the filter treats as inclusive, so the title states the true bounds. A report type outside the three known ones keeps the general "Flight Log Report". The title sits inside the `RenderFormatVariant.Html` check, so other formats, including the PDF one that the print view asks for, do not gain it.

Take a by-date report from January 1 to December 31, 2021 with the range shown. Today it gives `<title></title>`; afterwards, in English, it gives `<title>Flight Log by Date, January 1, 2021 to December 31, 2021</title>`. A career summary with the range hidden gives `<title>Career Summary</title>`. Tests should pin both cases, with the culture fixed because month names depend on it, and should check that plain text contains no title. Any existing check that compares the whole HTML string would need the new title.

@@ -71,7 +71,7 @@
 				#region header
 				if (RenderFormatVariant.Html == mRenderFormat)
 				{
-					lBuilder.Append("<html><head><title></title>");
+					lBuilder.Append("<html><head><title>" + RenderPageTitle() + "</title>");
 					lBuilder.Append("<style>table,div {font-family: Helvetica, Verdana, Sans-Serif; font-size: 9pt;}</style>");
 					lBuilder.Append("</head>");
 					lBuilder.Append("<body style=\"font-family:Helvetica, Verdana, Sans-Serif;\">");
@@ -116,6 +116,32 @@
 			}
 
 			return lBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Names the report type, and adds the dates only when the report shows its date range.
+		/// </summary>
+		string RenderPageTitle()
+		{
+			string lTitle = "Flight Log Report";
+
+			switch (mConfiguration.ReportType)
+			{
+				case StandardReportConfiguration.TypeVariant.ByDate:
+					lTitle = "Flight Log by Date";
+					break;
+				case StandardReportConfiguration.TypeVariant.ByAircraft:
+					lTitle = "Flight Log by Aircraft";
+					break;
+				case StandardReportConfiguration.TypeVariant.CareerSummary:
+					lTitle = "Career Summary";
+					break;
+			}
+
+			if (mConfiguration.DisplayDateRange)
+				lTitle += ", " + mConfiguration.StartDate.ToString("MMMM d, yyyy") + " to " + mConfiguration.EndDate.ToString("MMMM d, yyyy");
+
+			return lTitle;
 		}
 
 		bool LoadData()
